Saving one setting can silently undo another. When two saves overlap, or when a save starts while an older copy of the settings is still cached, the later one writes the whole table back with the earlier setting at its old value, and nobody gets an error. Saving by key, single or several at once, should always start from what is in the settings file at that moment, and saves within the site's process should not interleave with each other or with a read of the file. Unknown keys must keep failing with the same messages.

Both key-based Update overloads begin with LoadDataSet().Copy(), change Value and UpdateTime in that copy, and hand it to Update(DataSet), which writes every row to My.config. The file is therefore never changed one setting at a time. Whatever the copy holds for the other keys is written too, so the result is only right if the copy matches the file at the moment of writing. Nothing in these methods makes sure of that.

There are two ways for the copy to be out of date. The first is the cache: with CacheLevel above zero, LoadDataSet inserts its table with a dependency on the file and a timeout. Writing the file invalidates that entry, but the notice of a file change probably arrives a little after the write, and a second save in that gap copies the old table. The second needs no cache at all: two requests can both load the table before either has written, and whichever writes last wins for all rows.

Take a file with SiteName set to A and PageSize set to 10. Update("SiteName", "B") writes B and 10. If Update("PageSize", "20") then starts from a table loaded before that write, its copy still says A, so the file ends with A and 20. Both calls return normally and the first change is gone. With the new lines the second call reads the file itself, finds B and 10, and leaves B and 20.

So I need two things together: a read that does not go through the cache, and a lock that stays held from that read until the write is finished. A fresh read alone still lets two requests read B's predecessor at the same time. A lock alone still lets the second request pick up the cached table after the first has released it. Neither half is enough without the other.

The fresh read comes from the code LoadDataSet already runs on a cache miss. I move the building of the four-column table and the ReadXml call into a private ReadDataSet, and LoadDataSet calls it where those lines stood. The shape of the table, its names and IgnoreSchema stay as they are, so the DataSet name check before writing still passes. The key updates call ReadDataSet directly, and since each call builds its own table, the Copy is no longer needed to protect a shared instance.

An alternative is to keep LoadDataSet and throw the cached entry away after each write. I prefer not to: it ties the correctness of a save to the cache being cleared at the right moment, and it leaves the case with CacheLevel 0 untouched, where the overlap is still possible. Another is to have the single-key overload call the array one so that only one method needs the lock, but their exception texts differ, and a caller may show that text. Both methods keep their own loop or check and their own message.

The lock is one private static object, because there is one file for the whole process. ReadDataSet takes it around ReadXml, and Update(DataSet) takes it around AcceptChanges and WriteXml. That also keeps a page that loads settings from opening the file while a save is halfway through writing it. The key updates already hold the lock when they call those two, which is fine because a C# lock can be entered again by the thread that owns it. The cache insert in LoadDataSet happens outside the lock, so no cache code runs while it is held.

Failure behaviour stays the same for keys. An unknown key, or one that matches several rows, still throws before anything is written, and leaving the lock block through an exception releases it. In the array overload, earlier keys may already be changed in the table when a later one fails, but that table is local and is simply dropped. The comment there speaks of a copy of the loaded table, so it has to be reworded, and so does the sentence about the Update overloads in the header.

A few differences are visible to a caller. Each save by key now costs one read of a small file even when the cache is warm, which seems fair for something done rarely. If the file is missing or unreadable, such a save now fails at the read, where a cached table could previously have been written out in its place. And if some code alters the table returned by LoadDataSet without saving it, a later save by key no longer carries those changes along; any such code should pass its table to Update(DataSet).

Update(DataSet) itself still writes exactly what it is given. A caller who loads the table, keeps it for a while and then saves it can still overwrite newer values, because the method has no means of knowing which rows were meant to change. The lock only keeps its write from colliding with other reads and writes. The lock also reaches no further than one process, so two worker processes on the same file are not coordinated by it.

I leave the reading side alone. A value read through the cache just after a save may still be the old one until the entry is dropped, as today. That is a short delay in what is displayed, whereas the problem here is data lost from the file.

A test should set CacheLevel above zero, load the table so that it is cached, save SiteName as B and at once PageSize as 20, then parse the file and expect both. A second should run many parallel saves to different keys and expect every one in the file. A third should pass a known and an unknown key together, and expect the exception with the unknown key in its text and the file unchanged.

@@ -3,8 +3,9 @@
  * AppPath. LoadDataSet reads the file into a fixed four-column table. Get and GetNotes turn its
  * rows into key-to-value and key-to-description dictionaries. When CacheLevel is above zero, each
  * of the three results is cached under its own name with a dependency on that file and a timeout
- * of CacheTimeOut seconds. The Update overloads change rows in the loaded table and write the
- * whole table back to the same file.
+ * of CacheTimeOut seconds. The Update overloads that take keys change rows in a table read
+ * straight from the file, never from the cache, and write the whole table back to the same file
+ * under one lock.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
     /// </summary>
     public class Config
     {
+        // Held for every read or write of My.config, and by the key updates from their read until
+        // their write, so that one save cannot put back values that another has just replaced.
+        private static readonly object ConfigFileLock = new object();
+
         #region 获取单项
         /// <summary>
         /// 获取一个系统配置项
@@ -142,21 +147,35 @@
             if (ConfigDataSet == null)
             {
                 string filename = AppSetting.AppPath + "\\Common\\Config\\My.config";
-                // The table name Config and the four columns must exist before reading, because
-                // IgnoreSchema loads only data that fits this existing shape and drops the rest.
-                // The DataSet name Config is also what Update(DataSet) checks before writing.
-                ConfigDataSet = new DataSet("Config");
-                DataTable dt = ConfigDataSet.Tables.Add("Config");
-
-                dt.Columns.Add("Key", typeof(string));
-                dt.Columns.Add("Value", typeof(string));
-                dt.Columns.Add("Description", typeof(string));
-                dt.Columns.Add("UpdateTime", typeof(DateTime));
-
-                ConfigDataSet.ReadXml(filename, XmlReadMode.IgnoreSchema);
+                ConfigDataSet = ReadDataSet();
 
                 if (AppSetting.CacheLevel > 0)
                     Helper.Caching.Cache<DataSet>.Insert(AppSetting.CacheName + "_ConfigDataSet", ConfigDataSet, new Braletro.Common.Helper.Caching.Cache.CacheDependency(filename), Helper.Caching.Cache.NoAbsoluteExpiration, TimeSpan.FromSeconds(AppSetting.CacheTimeOut), Helper.Caching.CacheItemPriority.NotRemovable, null);
+            }
+
+            return ConfigDataSet;
+        }
+
+        /// <summary>
+        /// 直接从文件读取DataSet, 不经过缓存
+        /// </summary>
+        private static DataSet ReadDataSet()
+        {
+            string filename = AppSetting.AppPath + "\\Common\\Config\\My.config";
+            // The table name Config and the four columns must exist before reading, because
+            // IgnoreSchema loads only data that fits this existing shape and drops the rest.
+            // The DataSet name Config is also what Update(DataSet) checks before writing.
+            DataSet ConfigDataSet = new DataSet("Config");
+            DataTable dt = ConfigDataSet.Tables.Add("Config");
+
+            dt.Columns.Add("Key", typeof(string));
+            dt.Columns.Add("Value", typeof(string));
+            dt.Columns.Add("Description", typeof(string));
+            dt.Columns.Add("UpdateTime", typeof(DateTime));
+
+            lock (ConfigFileLock)
+            {
+                ConfigDataSet.ReadXml(filename, XmlReadMode.IgnoreSchema);
             }
 
             return ConfigDataSet;
@@ -171,19 +190,22 @@
         /// <param name="Value">要更新的值</param>
         public static void Update(string Key, string Value)
         {
-            DataSet ds = LoadDataSet().Copy();
-
             // The key must match exactly one row, and no match or several matches throw.
             // EscapeFilterValue doubles single quotes, so a key a'b becomes the filter Key =
             // 'a''b'.
-            if (ds.Tables[0].Select("Key = '" + EscapeFilterValue(Key) + "'").Length != 1)
-            {
-                throw new System.Exception("没有该系统配置项!");
-            }
-
-            ds.Tables[0].Select("Key = '" + EscapeFilterValue(Key) + "'")[0]["Value"] = Value;
-            ds.Tables[0].Select("Key = '" + EscapeFilterValue(Key) + "'")[0]["UpdateTime"] = DateTime.Now;
-            Update(ds);
+            lock (ConfigFileLock)
+            {
+                DataSet ds = ReadDataSet();
+
+                if (ds.Tables[0].Select("Key = '" + EscapeFilterValue(Key) + "'").Length != 1)
+                {
+                    throw new System.Exception("没有该系统配置项!");
+                }
+
+                ds.Tables[0].Select("Key = '" + EscapeFilterValue(Key) + "'")[0]["Value"] = Value;
+                ds.Tables[0].Select("Key = '" + EscapeFilterValue(Key) + "'")[0]["UpdateTime"] = DateTime.Now;
+                Update(ds);
+            }
         }
 
         /// <summary>
@@ -193,23 +215,26 @@
         /// <param name="Values">要更新的值</param>
         public static void Update(string[] Keys, string[] Values)
         {
-            DataSet ds = LoadDataSet().Copy();
-
             // Values must be at least as long as Keys. If a key is missing, the exception comes
-            // after earlier keys were already changed in a copy of the loaded table, which is
+            // after earlier keys were already changed in the table read here, which is
             // dropped, before anything is written to the file.
-            for (int i = 0; i < Keys.Length; i++)
-            {
-                if (ds.Tables[0].Select("Key = '" + EscapeFilterValue(Keys[i]) + "'").Length != 1)
-                {
-                    throw new System.Exception("没有该系统配置项:" + Keys[i]);
-                }
-
-                ds.Tables[0].Select("Key = '" + EscapeFilterValue(Keys[i]) + "'")[0]["Value"] = Values[i];
-                ds.Tables[0].Select("Key = '" + EscapeFilterValue(Keys[i]) + "'")[0]["UpdateTime"] = DateTime.Now;
-            }
-
-            Update(ds);
+            lock (ConfigFileLock)
+            {
+                DataSet ds = ReadDataSet();
+
+                for (int i = 0; i < Keys.Length; i++)
+                {
+                    if (ds.Tables[0].Select("Key = '" + EscapeFilterValue(Keys[i]) + "'").Length != 1)
+                    {
+                        throw new System.Exception("没有该系统配置项:" + Keys[i]);
+                    }
+
+                    ds.Tables[0].Select("Key = '" + EscapeFilterValue(Keys[i]) + "'")[0]["Value"] = Values[i];
+                    ds.Tables[0].Select("Key = '" + EscapeFilterValue(Keys[i]) + "'")[0]["UpdateTime"] = DateTime.Now;
+                }
+
+                Update(ds);
+            }
         }
 
         /// <summary>
@@ -227,8 +252,11 @@
             string filename = AppSetting.AppPath + "\\Common\\Config\\My.config";
             // AcceptChanges clears the row change states before WriteXml replaces the file.
             // Writing the file also invalidates the cached entries that depend on it.
-            ConfigDataSet.AcceptChanges();
-            ConfigDataSet.WriteXml(filename);
+            lock (ConfigFileLock)
+            {
+                ConfigDataSet.AcceptChanges();
+                ConfigDataSet.WriteXml(filename);
+            }
         }
 
         /// <summary>
